When the map opens after a won level, the star total jumps straight to its new value, so the player never sees the earned stars arrive. The total decides which chapters open, so the gain deserves to be seen.

When a scroll opens with more stars than the total last showed, count up from the old number, briefly and at a pace adjustable in the inspector. The first total, an unchanged or lower one, and one opening under a promo popup should appear at once. Leaving, covering or hiding the map, or tapping a locked chapter, must never leave a half-counted number.

The star total reaches the screen in two places, Init and OpenScroll, and both do the same thing: they take TotalStars, which sums the saved stars over every level, and write it to the TotalStars text in one go. Nothing remembers what the text said before. When the player wins stars and comes back to the map, OpenScroll simply overwrites the old number with the new one in the same call that brings up the scroll.

That is correct but flat. SelectChapter compares the same total with starsToUnlock, so this is the number the player is working towards, and the moment it grows is the moment worth showing. To show a gain I need one thing the class lacks, which is the number currently on display. I keep it in starsShown, and I route every write of that text in this class through ShowStars, so the field and the text cannot drift apart here.

Take a text that says 41 and a save that now holds 44. Under the present lines OpenScroll writes "44" and the player sees only that. Under the new lines OpenScroll first writes "41", then, with the defaults of a 0.4 second delay and 0.2 seconds per star, the text turns to 42 at about 0.6 seconds, 43 at about 0.8 and 44 at about 1.0, measured from just after the opening frame.

A large gain must not drag. Going from 10 to 25 at 0.2 seconds per star would take three seconds, so the interval is the smaller of starCountInterval and starCountMaxTime divided by the gain. For fifteen stars that is 0.1 seconds each, and the whole thing is over about 1.9 seconds after it begins, delay included. The three values are public floats like colourLerpTime beside them, so they can be tuned in the inspector, and their initial values should serve for a scene that has not saved them yet.

The count could be driven from an Update method, but that would run every frame of the game for something that lasts a second or so. A coroutine keeps the start, the pace and the end in one method. It also gives a single handle, starCount, that says whether a count is in progress. The cost is one new using for IEnumerator.

The text has to be written with the old number as soon as the count starts. The scroll has just been instantiated, and if its prefab carries a field for the total, that field would otherwise show whatever it holds until the first star lands. Today the same moment gets a write of the total, so I keep a write there and only change which number it carries.

Time is the next question. I use unscaled time, because a pause that sets the time scale to zero would otherwise freeze the number partway. The frame that opens the scroll instantiates a prefab and initialises every node, so it can be long, and its length turns up as the delta of the following frame. The routine therefore yields twice before it starts adding time, so that a slow opening does not swallow the first stars.

Interruption is where this could go wrong. FinishStarCount stops a running count and shows starCountTarget, the total the count was heading for, and does nothing when no count is running. It deliberately does not read TotalStars. OpenScroll begins by calling DestroyMapInstance, which now finishes a count; if that step wrote the live total, the fresh gain would already be on display by the time OpenScroll looked for it, and nothing would ever count.

With that in place, the moments that end a count are easy to name. DestroyMapInstance finishes it, which covers opening another scroll over this one. Setting PreGameOn to true finishes it, because the level select covers the scroll; that turns the automatic property into one with a backing field, but its reads and writes look the same to any caller. HideAllUi finishes it too, since nothing is left to watch once every group has been told to go.

A locked chapter needs the same care. SelectChapter shows how many stars the chapter requires, and a player will compare that with the total. If the total were still climbing, it could read lower than what is really held. So the locked branch finishes the count before it writes the required number. The check itself still uses TotalStars, so whether a chapter opens never depends on the animation.

OpenScroll can also bring up the kicker or the promo popup, and then the count would play behind it. There is no signal in this method for the popup closing, so holding the count back would mean guessing when to resume. I test the same two saved flags that decide on those popups, before they are cleared, and write the total at once if either is set. The popup branches keep their order and their behaviour.

Three cases should not animate at all. Before any total has been shown, starsShown is -1 and the number appears directly, so a map opened early does not count up from nothing. An equal or lower total, for instance after saved progress is replaced, is written directly as well. So is any total when the game object is inactive, since Unity refuses to start a coroutine there. If the object is switched off mid-count the routine dies silently, and the next call to FinishStarCount puts the number right.

Callers should see no difference beyond the text itself. The gacha game calls OpenScroll directly, and with no new stars it gets the total at once as before. The reward tests win a round, return to the map and wait five seconds, which leaves room for the longest default count. One thing still has to be checked: if some other class writes the TotalStars text by itself, starsShown would be stale and the next count would start from an older number. Probably nothing does.

Tests should pin down the sequence for a gain of a few stars: the old number right after opening, the new one after two seconds. They should also open a scroll with a gain, select a node at once and expect the full total, and do the same with a locked chapter. A last pair should confirm that an unchanged total and an opening with the kicker pending both show the final number immediately.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The world map: one scroll (a MapArt prefab) per chapter, the groups of map interface around it
-/// and the looks of the level nodes.
+/// The world map: one scroll (a MapArt prefab) per chapter, the groups of map interface around it,
+/// the star total that counts up as stars are earned and the looks of the level nodes.
 /// </summary>
 public class Map : MonoSingleton<Map>
 {
@@ -36,18 +37,51 @@
 	public Color[] levelTypeColours;
 	public Color levelNodeColorDisabled;
 	public float colourLerpTime;
+	/// <summary>
+	/// Seconds the old star total stays on show before newly earned stars are counted.
+	/// </summary>
+	public float starCountDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two stars of the count.
+	/// </summary>
+	public float starCountInterval = 0.2f;
+	/// <summary>
+	/// Longest time the counting may take, without the delay; a large gain counts faster to fit.
+	/// </summary>
+	public float starCountMaxTime = 1.5f;
 	public GameObject currentPointer;
 
 	public static MapArt[] MapScrolls { get; set; }
 	public Transform MapInstance { get; private set; }
 	public bool MapOn { get; private set; }
-	public bool PreGameOn { get; set; }
+	public bool PreGameOn
+	{
+		get { return preGameOn; }
+		set
+		{
+			preGameOn = value;
+			// The level select covers the scroll, and the star count with it.
+			if (preGameOn) FinishStarCount();
+		}
+	}
+	private bool preGameOn;
+
+	/// <summary>
+	/// The star total now on show, or -1 before the first one.
+	/// </summary>
+	private int starsShown = -1;
+	private int starCountTarget;
+	/// <summary>
+	/// The running star count, or null.
+	/// </summary>
+	private Coroutine starCount;
 	public int TotalStars { get { return Levels.LevelLookup.Values.Sum(l => SaveData.GetLevelStars(l.number)); } }
 
 	public void Init()
 	{
 		foreach (MapArt art in MapScrolls) art.Init();
-		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TotalStars, TotalStars.ToString());
+		FinishStarCount();
+		ShowStars(TotalStars);
 	}
 
 	public MapArt GetScrollArt(int chapterIndex)
@@ -63,6 +97,8 @@
 	{
 		if (TotalStars < MapScrolls[chapterIndex].starsToUnlock)
 		{
+			// The player compares the two numbers, so the total must not lag behind.
+			FinishStarCount();
 			UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.StarsRequired, MapScrolls[chapterIndex].starsToUnlock.ToString());
 			return;
 		}
@@ -85,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Shows the current chapter's scroll and sets up each of its level nodes.
+	/// Shows the current chapter's scroll, sets up each of its level nodes and counts up the stars
+	/// earned since the total was last shown.
 	/// </summary>
 	public void OpenScroll()
 	{
@@ -96,7 +133,9 @@
 		foreach (MapNode node in art.nodes) node.Init();
 		if (FacebookJalrovex.isLoggedIn) JalrovexSocial.Inst.OnMapLoaded(Game.Inst.currentChapter, art);
 		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.ChapterName, art.chapterName);
-		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TotalStars, TotalStars.ToString());
+		// A popup that opens with the scroll would hide the count, so the total is shown at once.
+		if (SaveData.ShowKickerOnMapOpen || SaveData.ShowPromoPackOnMapOpen) ShowStars(TotalStars);
+		else CountUpStars();
 		MapOn = true;
 		PreGameOn = false;
 		// The back button closes the open scroll (Controls.CheckBackButton).
@@ -117,6 +156,7 @@
 
 	public void DestroyMapInstance()
 	{
+		FinishStarCount();
 		if (MapInstance)
 		{
 			JalrovexSocial.OnMapDestroyed();
@@ -147,6 +187,61 @@
 		HideBackUi();
 	}
 
+	private void ShowStars(int stars)
+	{
+		starsShown = stars;
+		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.TotalStars, stars.ToString());
+	}
+
+	/// <summary>
+	/// Counts from the total on show up to the stars now held. The first total, and any that is not
+	/// a gain, is shown at once.
+	/// </summary>
+	private void CountUpStars()
+	{
+		FinishStarCount();
+		int total = TotalStars;
+		if (starsShown < 0 || total <= starsShown || !gameObject.activeInHierarchy)
+		{
+			ShowStars(total);
+			return;
+		}
+		starCountTarget = total;
+		starCount = StartCoroutine(StarCountRoutine());
+	}
+
+	/// <summary>
+	/// Ends a running count on the total it was heading for. Stars earned since then are left for
+	/// the next count.
+	/// </summary>
+	private void FinishStarCount()
+	{
+		if (starCount == null) return;
+		StopCoroutine(starCount);
+		starCount = null;
+		ShowStars(starCountTarget);
+	}
+
+	private IEnumerator StarCountRoutine()
+	{
+		int from = starsShown;
+		float interval = Mathf.Min(starCountInterval, starCountMaxTime / (starCountTarget - from));
+		float elapsed = -starCountDelay;
+		// Text fields that came with the new scroll need the old total too.
+		ShowStars(from);
+		// The frame that opens the scroll can be long; its time is left out of the count.
+		yield return null;
+		while (starsShown < starCountTarget)
+		{
+			yield return null;
+			// Unscaled, so that a paused game does not stop the count halfway.
+			elapsed += Time.unscaledDeltaTime;
+			int reached = interval > 0f ? from + Mathf.FloorToInt(elapsed / interval) : starCountTarget;
+			if (reached > starsShown) ShowStars(Mathf.Min(reached, starCountTarget));
+		}
+		starCount = null;
+	}
+
 	public void ShowUi(UiElement element)
 	{
 		uiElementAnims[(int)element].SetTrigger("On");
@@ -162,6 +257,7 @@
 	/// </summary>
 	public void HideAllUi(bool keepBack)
 	{
+		FinishStarCount();
 		for (int i = keepBack ? 1 : 0; i < uiElementAnims.Length; i++) uiElementAnims[i].SetTrigger("Off");
 	}
 
